Diagnostics tags, icon buttons and data rows do not cope with narrow windows. A tag or icon button holding a long text is cut off at the edge with no sign that anything is missing, and a long row name takes the whole line and leaves its value almost no space. Hardware names are often long, so this hides real information. When a single-line text does not fit it should end in an ellipsis and show the full text on hover, and a row name should give way to its value. Anything that fits must look as it does today. Text-only buttons stay as they are.

The weak point is how the pieces hand width to their text. Pill and the icon branch of Btn both build a StackPanel with horizontal orientation and put a Path and a TextBlock inside. A horizontal StackPanel measures each child with unlimited width, so the TextBlock always believes it has room. When the container is narrower, the panel overflows and the surplus is simply clipped, mid-letter, with nothing telling the user that text is missing.

Setting TextTrimming on those TextBlocks alone would do nothing, for the same reason: the ellipsis only appears when the block is measured or arranged with less width than it wants. The panel has to change first. A DockPanel with the icon docked left and the text as the filling child subtracts the icon's width and passes the remainder on, which is exactly the limit the text needs.

DataRow has a related problem with a different cause. The first column is Auto and the label is NoWrap, so the label takes its full width and the star column gets what is left. Take a row 312 wide, a label whose text is 260 wide and a value that wants 50. The label column is 260 plus its 12 margin, 272, and the value is left with 40. With a still longer label the value can end up with nothing.

Capping the column would be the obvious remedy, but it does not trim. The Grid measures a child of an Auto column with infinite width even if the column has a MaxWidth, so the label would be clipped rather than ellipsized. The cap has to sit on the label itself, so I set l.MaxWidth whenever the row's width changes.

The cap must not be a plain share of the row. If a row were sized to its own content, a fixed 60 % rule would cut a label that fits perfectly well. So LabelMaxWidth first asks whether both texts fit side by side and, if they do, returns infinity. Only otherwise does it cap the label, at what the value does not need or at 60 % of the room, whichever is larger.

With the row above, the room is 300 after the margin. The texts need 310, more than the 300 plus a tolerance of 1, so the cap is the larger of 180 and 250, which is 250. The label gets an ellipsis and the value gets its 50. If the value wanted 200 instead, the cap would be the larger of 180 and 100: the label keeps at most 180 and the value gets at least 120, where today it has 40. With a short name such as "Formato" and a short value, both fit and nothing moves.

Trimming without a way to read the full text would only swap one loss for another, so a cut label also needs a tooltip. I want it only when the text is really cut. A permanent tooltip on the inner TextBlock would repeat what is already on screen, and it would also win over any tooltip a caller puts on the button itself. TrimToFit therefore decides on SizeChanged, setting the tooltip when the natural width exceeds the actual width and clearing it otherwise.

I bind the tooltip to the Text property instead of copying the string. If somebody changes the text of a label that is already cut, its size may stay the same and no SizeChanged arrives, and a copied string would then be stale. One gap remains: a label stretched to a fixed width whose text grows later without any size change gets the ellipsis but no tooltip until the next resize. I accept that, since these pieces are built with their text.

To know the natural width I measure a detached TextBlock with the same text, font and padding and unlimited width. FormattedText is the other option, but it wants culture, brush and pixel density passed by hand, and a probe of the same element type follows the same text rules with less code. The probe sets its own margin to zero so that its desired width compares directly with ActualWidth. The tolerance of 1 keeps layout rounding from reporting a text as cut when it is not.

Negative widths need care, because MaxWidth rejects them with an exception. A row narrower than the label's 12 margin would give negative room, so the room is floored at zero. The handler also ignores size changes that only touch the height, which happen when the value wraps onto another line.

Badge gets the same treatment through its child TextBlock, which the method already casts to. I force NoWrap there as well, because an ellipsis only makes sense on one line. The badge comes from CustomUi, and its label is probably already single-line; that is worth a quick check. The value in DataRow keeps its own wrapping, since I only want to give it more space.

Pill and Btn share one private helper, IconRow, instead of each building its own row. The sizes and gaps remain per caller: 13 and 6 for the tag, 14 and 7 for the button. With enough width a DockPanel places icon and text as the StackPanel does, starting at the left and centred vertically. A button without icon still receives its plain string as Content, so code that reads that string keeps working, and its template decides how it is drawn.

Signatures and return types do not change, so calls such as the "Buscar driver" button or the uptime pill on the system page compile as before. What does change is the inner panel, a DockPanel where there was a StackPanel; any code that casts button.Content or the pill's Child to StackPanel would break. That is unlikely but has to be checked. Also, a container that offers unlimited width, such as a horizontal StackPanel, will still let these pieces overflow, because the limit has to come from outside.

A test on an STA thread should arrange a Pill with a long text inside a host 120 wide and check that its label has a tooltip equal to the full text, then widen the host and check that the tooltip is gone. For DataRow it should cover three cases: both texts fit and the label has no cap, the label yields exactly what the value needs, and both are long so the label keeps 60 % of the room. A row narrower than 12 should lay out without throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -9,7 +10,12 @@
 
 namespace DallaTo.Views.Diagnostics
 {
-    /// <summary>Piezas de UI compartidas por la pagina Sistema, el hub de pruebas y cada prueba.</summary>
+    /// <summary>
+    /// Piezas de UI compartidas por la pagina Sistema, el hub de pruebas y cada prueba.
+    /// Los textos de una linea (etiquetas, botones con icono y nombres de fila) terminan en puntos
+    /// suspensivos cuando el contenedor no les da ancho suficiente, y muestran el texto completo al
+    /// pasar el raton.
+    /// </summary>
     internal static class DiagnosticsUi
     {
         /// <summary>Estilo del tema; null si no existe, y el elemento queda con su aspecto por defecto.</summary>
@@ -78,25 +84,24 @@
             };
         }
 
-        /// <summary>La etiqueta de CustomUi, con el texto centrado.</summary>
+        /// <summary>La etiqueta de CustomUi, con el texto centrado y recortado si no cabe.</summary>
         public static Border Badge(string text, Brush foreground, Brush background)
         {
             var badge = Custom.CustomUi.Badge(text, foreground, background);
-            ((TextBlock)badge.Child).HorizontalAlignment = HorizontalAlignment.Center;
+            var label = (TextBlock)badge.Child;
+            label.HorizontalAlignment = HorizontalAlignment.Center;
+            TrimToFit(label);
             return badge;
         }
 
-        /// <summary>Etiqueta redondeada con icono, para la fila de datos bajo el nombre del equipo.</summary>
+        /// <summary>
+        /// Etiqueta redondeada con icono, para la fila de datos bajo el nombre del equipo.
+        /// Si no cabe se recorta el texto; el icono queda entero.
+        /// </summary>
         public static Border Pill(string text, Brush foreground, Brush background, string icon = null)
         {
-            var row = new StackPanel { Orientation = Orientation.Horizontal };
-            if (!string.IsNullOrEmpty(icon))
-            {
-                var path = Icon(icon, foreground, 13);
-                path.Margin = new Thickness(0, 0, 6, 0);
-                row.Children.Add(path);
-            }
-            row.Children.Add(new TextBlock { Text = text ?? "", FontSize = 12, FontWeight = FontWeights.SemiBold, Foreground = foreground, VerticalAlignment = VerticalAlignment.Center });
+            var label = new TextBlock { Text = text ?? "", FontSize = 12, FontWeight = FontWeights.SemiBold, Foreground = foreground };
+            var row = IconRow(icon, foreground, 13, 6, label);
             return new Border
             {
                 CornerRadius = new CornerRadius(14),
@@ -121,18 +126,17 @@
             return grid;
         }
 
-        /// <summary>Boton con texto y, si se indica, un icono delante.</summary>
+        /// <summary>
+        /// Boton con texto y, si se indica, un icono delante. Con icono, el texto se recorta si no cabe;
+        /// sin icono, el texto va tal cual como contenido y lo dibuja la plantilla del boton.
+        /// </summary>
         public static Button Btn(string text, string styleKey, Action click, string iconName = null)
         {
             object content = text;
             if (!string.IsNullOrEmpty(iconName))
             {
-                var row = new StackPanel { Orientation = Orientation.Horizontal };
-                var icon = Icon(iconName, Br("TextSecondaryBrush", Color.FromRgb(183, 191, 208)), 14);
-                icon.Margin = new Thickness(0, 0, 7, 0);
-                row.Children.Add(icon);
-                row.Children.Add(new TextBlock { Text = text ?? "", VerticalAlignment = VerticalAlignment.Center });
-                content = row;
+                var label = new TextBlock { Text = text ?? "" };
+                content = IconRow(iconName, Br("TextSecondaryBrush", Color.FromRgb(183, 191, 208)), 14, 7, label);
             }
             var button = new Button { Content = content, Cursor = Cursors.Hand, Margin = new Thickness(0, 0, 8, 0) };
             var style = Res(styleKey);
@@ -141,6 +145,72 @@
             return button;
         }
 
+        /// <summary>Parte de la fila que el nombre conserva aunque el valor necesite mas sitio.</summary>
+        private const double LabelShare = 0.6;
+
+        /// <summary>Margen, en px, para que el redondeo del layout no cuente como texto recortado.</summary>
+        private const double WidthTolerance = 1;
+
+        /// <summary>Icono opcional y texto en una linea; el texto ocupa solo el ancho que deja el icono.</summary>
+        private static DockPanel IconRow(string icon, Brush stroke, double iconSize, double gap, TextBlock label)
+        {
+            // Un StackPanel horizontal mide con ancho infinito y el texto nunca se recortaria.
+            var row = new DockPanel { LastChildFill = true };
+            if (!string.IsNullOrEmpty(icon))
+            {
+                var path = Icon(icon, stroke, iconSize);
+                path.Margin = new Thickness(0, 0, gap, 0);
+                DockPanel.SetDock(path, Dock.Left);
+                row.Children.Add(path);
+            }
+            label.VerticalAlignment = VerticalAlignment.Center;
+            TrimToFit(label);
+            row.Children.Add(label);
+            return row;
+        }
+
+        /// <summary>Una sola linea con puntos suspensivos; el tooltip existe solo mientras el texto esta recortado.</summary>
+        private static void TrimToFit(TextBlock label)
+        {
+            label.TextWrapping = TextWrapping.NoWrap;
+            label.TextTrimming = TextTrimming.CharacterEllipsis;
+            label.SizeChanged += (s, e) =>
+            {
+                if (NaturalWidth(label) > label.ActualWidth + WidthTolerance)
+                    label.SetBinding(FrameworkElement.ToolTipProperty, new Binding("Text") { RelativeSource = RelativeSource.Self });
+                else
+                    label.ClearValue(FrameworkElement.ToolTipProperty);
+            };
+        }
+
+        /// <summary>Ancho del texto en una sola linea y sin recortar, sin contar el margen.</summary>
+        private static double NaturalWidth(TextBlock block)
+        {
+            var probe = new TextBlock
+            {
+                Text = block.Text,
+                FontFamily = block.FontFamily,
+                FontSize = block.FontSize,
+                FontStyle = block.FontStyle,
+                FontWeight = block.FontWeight,
+                FontStretch = block.FontStretch,
+                Padding = block.Padding,
+                Margin = new Thickness(0),
+                TextWrapping = TextWrapping.NoWrap
+            };
+            probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return probe.DesiredSize.Width;
+        }
+
+        /// <summary>Tope del nombre de una fila: ninguno si ambos textos caben; si no, lo que el valor deja libre o LabelShare.</summary>
+        private static double LabelMaxWidth(double rowWidth, TextBlock label, TextBlock value)
+        {
+            double room = Math.Max(0, rowWidth - label.Margin.Left - label.Margin.Right);
+            double valueWidth = NaturalWidth(value);
+            if (NaturalWidth(label) + valueWidth <= room + WidthTolerance) return double.PositiveInfinity;
+            return Math.Max(room * LabelShare, room - valueWidth);
+        }
+
         public static Border Card(UIElement child, double margin = 0, double padding = 20)
         {
             var card = new Border { Child = child, Margin = new Thickness(margin), Padding = new Thickness(padding) };
@@ -152,20 +222,28 @@
         /// <summary>Linea de 1 px; con estilo "Divider" en el tema se usa el suyo.</summary>
         public static Border Divider() { return Custom.CustomUi.Divider(); }
 
-        /// <summary>Fila etiqueta (izquierda, apagada) / valor (derecha); mono usa la fuente monoespaciada.</summary>
+        /// <summary>
+        /// Fila etiqueta (izquierda, apagada) / valor (derecha); mono usa la fuente monoespaciada.
+        /// Si no caben los dos, la etiqueta se recorta para dejar sitio al valor.
+        /// </summary>
         public static Grid DataRow(string label, string value, string valueStyle = "Body", bool mono = false)
         {
             var grid = new Grid { Margin = new Thickness(0, 4, 0, 4) };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             var l = Text(label, "Muted");
-            l.TextWrapping = TextWrapping.NoWrap;
+            TrimToFit(l);
             l.Margin = new Thickness(0, 0, 12, 0);
             grid.Children.Add(l);
             var v = Text(value, mono ? "Mono" : valueStyle);
             v.TextAlignment = TextAlignment.Right;
             v.HorizontalAlignment = HorizontalAlignment.Right;
             Grid.SetColumn(v, 1);
+            // El tope va en el texto: una columna Auto mide con ancho infinito aunque tenga MaxWidth.
+            grid.SizeChanged += (s, e) =>
+            {
+                if (e.WidthChanged) l.MaxWidth = LabelMaxWidth(e.NewSize.Width, l, v);
+            };
             grid.Children.Add(v);
             return grid;
         }
